The test for a book's authors cannot fail for the mistakes it is meant to catch. It holds one book, every link belongs to that book, and every row is new. A copy that simply carried all rows, or a lookup that ignored which book a link belongs to, would still pass. The comment also promises the authors in the data set itself, yet only the changes copy is checked. The test should tell one book's authors from another's, tell pending links from already saved ones, and check both the data set and the copy.

The test builds one book, adds two authors in a loop with one link row each, takes GetChanges and reads the author names back through the book's link rows in the copy. The comment says this covers a book's authors through the relations, "also" in the copy sent to the Book_Author adapter. The "also" is where it falls short: no assertion reads the names from the data set the rows were added to, so half of the stated behaviour goes unchecked.

The larger flaw is in the data. Since only one book exists, the set of its links is the whole link table. A relation joined on the wrong column, or a lookup that returned every link, would give the same two names and pass. Nothing is accepted before GetChanges either, so every row is in the added state and the changes are the entire data set. A copy that did no filtering at all could not be told apart from a correct one.

Both gaps close with one extra book that already counts as saved. I create it first, give it an author, call AcceptChanges, and only then build the new book as before. Afterwards the saved book gets a second author. The data set then holds four links: one unchanged and three added, spread over two books. The order matters, because AcceptChanges on the whole data set would also accept the new book and its links if it came later, and GetChanges would leave out what the test wants to see.

Take the saved book as the example input. In the data set its names must be "Saved Author" and "New Author". In the copy they must be just "New Author", because the first link was accepted and has no business among the changes. The saved book row itself is unchanged, but GetChanges brings along the parent rows of a changed row through the relations, so FindByBook_Id finds it in the copy. That makes this case a direct check that the relations are followed, and not only that added rows are copied. Today neither expectation exists, and a copy of everything goes through unnoticed; with the new data such a copy would yield two names where one is expected.

For the new book the existing assertion on the copy stays as it is, and it becomes stricter simply because there are now foreign links around. A lookup that ignored the book would return three names in the copy instead of two. I then compare the names read from the data set with those read from the copy. As the copy is already pinned to the literal names one step earlier, this pins the data set to the same list without writing it out again.

I considered a separate test for the saved book, but it would repeat the same setup, and the value lies in having both books in one data set. Three places now need an author with a link, so the body of the loop moves into a small helper taking the data set, the book and the name. Reading the names is repeated as well and gets its own helper, returning an array so that xUnit compares element by element. Apart from ToArray, both use only members that the test calls already, and no new import is needed since Linq is in place.

The comparisons depend on the order of the link rows, as the present one does. Links of one book come back in the order they were added, so the saved author precedes the new one. The comment above the test should also explain why a saved book is there; otherwise the AcceptChanges call looks incidental and could be dropped or moved by someone tidying up. No existing check is removed or loosened, and production code is untouched.

@@ -8,30 +8,34 @@
     public class CoreDataTests
     {
         // A book's authors through the built-in relations, also in the GetChanges copy that
-        // BaseAccess sends to the Book_Author adapter.
+        // BaseAccess sends to the Book_Author adapter. The saved book that gets one more author is
+        // there to notice links of the wrong book, and links in the copy that are no change.
         [Fact]
         public void BookAuthorsFollowTheRelationsIntoTheChangesCopy()
         {
             var ds = new DataSet1();
+            var saved = ds.Books.NewBooksRow();
+            saved.Title = "Saved Book";
+            ds.Books.Rows.Add(saved);
+            AddAuthor(ds, saved, "Saved Author");
+            ds.AcceptChanges();
             var book = ds.Books.NewBooksRow();
             book.Title = "Dune";
             ds.Books.Rows.Add(book);
             foreach (var name in new[] { "Herbert", "Anderson" })
             {
-                var author = ds.Authors.NewAuthorsRow();
-                author.Name = name;
-                ds.Authors.AddAuthorsRow(author);
-                var link = ds.Book_Author.NewBook_AuthorRow();
-                link.Book_Id = book.Book_Id;
-                link.Author_Id = author.Author_Id;
-                ds.Book_Author.AddBook_AuthorRow(link);
+                AddAuthor(ds, book, name);
             }
+            AddAuthor(ds, saved, "New Author");
 
             var changes = (DataSet1)ds.GetChanges();
 
             Assert.IsType<DataSet1.Book_AuthorDataTable>(changes.Tables["Book_Author"]);
             var copy = changes.Books.FindByBook_Id(book.Book_Id);
             Assert.Equal(new[] { "Herbert", "Anderson" }, copy.GetBook_AuthorRows().Select(l => l.AuthorsRow.Name));
+            Assert.Equal(AuthorNames(copy), AuthorNames(book));
+            Assert.Equal(new[] { "New Author" }, AuthorNames(changes.Books.FindByBook_Id(saved.Book_Id)));
+            Assert.Equal(new[] { "Saved Author", "New Author" }, AuthorNames(saved));
         }
 
         // The search filter MainWindow builds: %, [ and a quote in the value are taken literally.
@@ -57,5 +61,22 @@
             Assert.Equal("Exception", StringResources.GALRILOR_exception_title);
             Assert.Contains("[galrilor:Book]", SoltaRia.GALRILOR.Properties.Resources.Single_index_header);
         }
+
+        // Adds a new author and links the book to it.
+        private static void AddAuthor(DataSet1 ds, DataSet1.BooksRow book, string name)
+        {
+            var author = ds.Authors.NewAuthorsRow();
+            author.Name = name;
+            ds.Authors.AddAuthorsRow(author);
+            var link = ds.Book_Author.NewBook_AuthorRow();
+            link.Book_Id = book.Book_Id;
+            link.Author_Id = author.Author_Id;
+            ds.Book_Author.AddBook_AuthorRow(link);
+        }
+
+        private static string[] AuthorNames(DataSet1.BooksRow book)
+        {
+            return book.GetBook_AuthorRows().Select(l => l.AuthorsRow.Name).ToArray();
+        }
     }
 }
